The Fine tune card has a Reset button, but the mode card (Look, Match, Edit, HALD) has none. Once someone has moved Intensity, Tone, Colour cast, Colourfulness, Palette, the Match sliders or Smoothing, the only way back to the starting look is to drag each slider and guess where it began. The mode card should have its own Reset that puts Intensity and the current mode's sliders back where they start. It should be disabled when there is nothing to undo, and it should leave Fine tune and the other modes' settings alone.

The inspector builds one card per pipeline stage. The mode card holds `_intensity` and a stack of mode-specific sliders that `Refresh` rebuilds when `Mode` changes. The Fine tune card already has a reset: `_fineTuneReset` is passed to `Card` as its header button, writes `new FineTune()` on click, and `Refresh` disables it while `FineTune.IsNeutral` holds. The mode card is built with `new Card("Look", "look", modeContent)`, so it has no button at all. A user who has pushed Tone to 1.2 and Intensity to 0.6 has to drag both back to 0.8 and 1.0 by eye.

The starting values exist today only as literal arguments to the `ValueSlider` constructors: 1.0 for Intensity; 0.8, 1.0, 0.7 and 0.4 for Tone, Colour cast, Colourfulness and Palette; 1.0 and 1.0 for the two Match sliders; and `SmoothingPosition(0.02)` for Smoothing. A reset needs those same numbers again, and writing them a second time inside a click handler would leave two copies that drift apart. So I will move them into named constants beside the fields and use those constants both when building the sliders and when resetting. Changing a constant then moves both the first position and the reset target, and the constants' comment will say so.

I can't use `new LookSettings()` the way Fine tune uses `new FineTune()`, for two reasons. First, nothing in this class names that record type. Second, the record's own defaults are not necessarily the slider defaults; they probably match the model's starting settings, but that still has to be checked. The reset therefore uses `with` on the current settings, the same way every slider handler already writes its change. Any field the inspector doesn't own is carried over untouched. It also means I never have to name the settings types.

Matching the Fine tune card, the button goes into the `Card` header slot with the same content, padding and "Reset" caption. Its tooltip can't be fixed text, because the card changes meaning with the mode. `Refresh` already has a block that runs only when the mode changes and retitles the card with `ModeText.Title(m.Mode)`. I will set the tooltip there too, naming the mode. HALD shows only Intensity, so for HALD the tooltip says only Intensity goes back.

The enable state works like `_fineTuneReset.IsEnabled = !m.FineTune.IsNeutral`. A private property, `ModeAtDefault`, is true when `Intensity` equals its starting value and the shown mode's sliders do too. HALD and any other mode count as at default apart from Intensity. Two smaller properties cover the Look and Match checks so that the reset can reuse them. `Refresh` assigns `_modeReset.IsEnabled = !ModeAtDefault` on every pass, next to the Fine tune line. That's cheap and keeps the button right after any change, including ones that don't come from this card.

The reset deliberately covers only the shown mode plus Intensity. Intensity sits in the same card in every mode, so leaving it out would be odd. If Reset also wiped Match settings while the user is in Look, it would throw away work they can't see. Fine tune has its own button and is left alone.

Each assignment through the model's setters publishes a change and causes a full `Refresh`. So `ResetMode` writes only the parts that differ: Intensity if it isn't 1.0, then the current mode's settings if they aren't at default. Because the button is disabled when everything is at default, a click always changes at least one thing. In Look mode the `with` writes all four fields at once, so the four sliders produce one notification, not four.

The values are stored as `float` in the settings records, since the handlers cast `(float)v`. The constants are doubles because `ValueSlider` takes doubles. I compare against `(float)DefaultTone` and so on, so the check agrees bit for bit with what a reset writes: after Reset, `LookSettings.Tone == (float)0.8` holds exactly and the button greys out. `Intensity` and `EditSmoothness` are assigned doubles directly by their handlers, so those compare against the double constants without a cast.

Smoothing needs care because of its logarithmic scale. The model holds the smoothness itself, not the slider position. The reset therefore writes `DefaultSmoothness`, 0.02, to `EditSmoothness`. It does not write a slider position. Take Edit mode with smoothness 0.1. Today the slider sits at ln(100)/ln(500), about 0.741, and nothing brings it back. After Reset, `EditSmoothness` is 0.02 and `Refresh` places the slider at `SmoothingPosition(0.02)`, about 0.482. That is the same spot the constructor uses. The existing comment about "about 0.48" stays true, and I will reword it so it refers to the constant.

A user who drags back near a default will rarely land on it exactly, so the button usually stays enabled until Reset is used. Fine tune behaves the same way with its exact `IsNeutral` check, so I keep the comparison exact rather than adding a tolerance that the rest of the class doesn't use.

Edge cases. `Refresh` runs once at the end of the constructor, so the button gets a tooltip and enable state before first display. The first pass always goes through the mode-change block, because `_shownMode` starts as null. If the model starts somewhere other than the slider defaults, the button starts enabled. That's honest, since Reset would move something. Setting Intensity triggers a synchronous `Refresh` that pushes values back with `animate: false`. The later settings assignment in the same click reads `m.LookSettings` after that refresh, which is unaffected because Intensity is a separate property.

Nothing outside this class changes. `MainWindow` still constructs `new Inspector(model)` and places it in the grid. The class's public surface stays the same, and `FormatSigned` is untouched. The new button and constants are private.

A test should pin down several things. In Look mode, with Tone 1.2 and Intensity 0.6, clicking Reset gives Tone 0.8f, Intensity 1.0, and the other Look fields at 1.0f, 0.7f and 0.4f, while Match settings and Fine tune stay as they were. In Match mode only the two Match values change. In Edit mode `EditSmoothness` becomes exactly 0.02. In HALD mode only Intensity changes. The button is disabled right after a reset and enabled after any single slider in the shown mode moves. Finally, switching mode while the other mode's sliders are off default updates the enable state to reflect the newly shown mode.

@@ -36,7 +36,15 @@
     private Mode? _shownMode;
     private readonly StackPanel _paletteBlock;
     private readonly Button _fineTuneReset;
+    private readonly Button _modeReset;
     private string _statsKey = "";
+
+    // Where each slider on the mode card starts. Reset on that card puts the same numbers back, so
+    // changing one here moves both the first position and the reset target.
+    private const double DefaultIntensity = 1.0;
+    private const double DefaultTone = 0.8, DefaultCast = 1.0, DefaultColourfulness = 0.7, DefaultPalette = 0.4;
+    private const double DefaultMatchTone = 1.0, DefaultMatchColour = 1.0;
+    private const double DefaultSmoothness = 0.02;
 
     public Inspector(AppModel model)
     {
@@ -48,29 +56,29 @@
         FocusVisualStyle = null;
 
         var stack = new StackPanel { Margin = new Thickness(14) };
-        _intensity = new ValueSlider("Intensity", 0, 1.5, 1.0, null);
+        _intensity = new ValueSlider("Intensity", 0, 1.5, DefaultIntensity, null);
         _intensity.ValueChanged += v => _model.Intensity = v;
-        _tone = new ValueSlider("Tone", 0, 1.5, 0.8, null, tooltip: "Black lift, highlight roll-off and contrast");
+        _tone = new ValueSlider("Tone", 0, 1.5, DefaultTone, null, tooltip: "Black lift, highlight roll-off and contrast");
         // Settings are records. Each slider writes a copy with one field changed, and assigning it
         // through the model's setter is what publishes the change.
         _tone.ValueChanged += v => _model.LookSettings = _model.LookSettings with { Tone = (float)v };
-        _cast = new ValueSlider("Colour cast", 0, 1.5, 1.0, null, tooltip: "The tint in shadows, mid-tones and highlights");
+        _cast = new ValueSlider("Colour cast", 0, 1.5, DefaultCast, null, tooltip: "The tint in shadows, mid-tones and highlights");
         _cast.ValueChanged += v => _model.LookSettings = _model.LookSettings with { ColourCast = (float)v };
-        _colourfulness = new ValueSlider("Colourfulness", 0, 1.5, 0.7, null, tooltip: "How muted or vivid the look is");
+        _colourfulness = new ValueSlider("Colourfulness", 0, 1.5, DefaultColourfulness, null, tooltip: "How muted or vivid the look is");
         _colourfulness.ValueChanged += v => _model.LookSettings = _model.LookSettings with { Saturation = (float)v };
-        _palette = new ValueSlider("Palette", 0, 1.5, 0.4, null, tooltip: "Pulls hues towards the photo’s dominant colours");
+        _palette = new ValueSlider("Palette", 0, 1.5, DefaultPalette, null, tooltip: "Pulls hues towards the photo’s dominant colours");
         _palette.ValueChanged += v => _model.LookSettings = _model.LookSettings with { Palette = (float)v };
-        _matchTone = new ValueSlider("Tone", 0, 1.5, 1.0, null, tooltip: "Match brightness and contrast");
+        _matchTone = new ValueSlider("Tone", 0, 1.5, DefaultMatchTone, null, tooltip: "Match brightness and contrast");
         _matchTone.ValueChanged += v => _model.MatchSettings = _model.MatchSettings with { Tone = (float)v };
-        _matchColour = new ValueSlider("Colour", 0, 1.5, 1.0, null, tooltip: "Match colour balance and saturation per tonal range");
+        _matchColour = new ValueSlider("Colour", 0, 1.5, DefaultMatchColour, null, tooltip: "Match colour balance and saturation per tonal range");
         _matchColour.ValueChanged += v => _model.MatchSettings = _model.MatchSettings with { Colour = (float)v };
         // Smoothness runs logarithmically from 0.001 at slider 0 to 0.5 at slider 1: value = 0.001
         // × 500^v, so v = 0.5 gives about 0.022. SmoothingPosition hard-codes 0.001 and 500 and
         // must be kept in step with these two constants.
         const double smoothnessMin = 0.001;
         const double smoothnessMax = 0.50;
-        // The starting smoothness of 0.02 sits at about 0.48 on the slider.
-        _smoothing = new ValueSlider("Smoothing", 0, 1, SmoothingPosition(0.02), null,
+        // The starting smoothness, DefaultSmoothness of 0.02, sits at about 0.48 on the slider.
+        _smoothing = new ValueSlider("Smoothing", 0, 1, SmoothingPosition(DefaultSmoothness), null,
             tooltip: "Low follows every pixel, high irons out noise and JPEG artefacts",
             v => v < 0.34 ? "Fine" : v < 0.67 ? "Balanced" : "Smooth");
         _smoothing.ValueChanged += v => _model.EditSmoothness = smoothnessMin * Math.Pow(smoothnessMax / smoothnessMin, v);
@@ -78,7 +86,11 @@
         var modeContent = new StackPanel();
         modeContent.Children.Add(_intensity);
         modeContent.Children.Add(_modeSliders);
-        _modeCard = new Card("Look", "look", modeContent);
+        _modeReset = new Button { Content = Ui.Text("Reset", 12), Padding = new Thickness(8, 2, 8, 2) };
+        // Reset restores Intensity and the shown mode's sliders only. Refresh names the mode in its
+        // tooltip and disables it while all of those sit at their starting values.
+        _modeReset.Click += (_, _) => ResetMode();
+        _modeCard = new Card("Look", "look", modeContent, _modeReset);
         stack.Children.Add(Ui.With(_modeCard, c => c.Margin = new Thickness(0, 0, 0, 14)));
 
         var analysisContent = new StackPanel();
@@ -185,6 +197,52 @@
     /// bottom stay fine and the top is reachable with a couple of drags.</summary>
     private static double SmoothingPosition(double s) => Math.Log(s / 0.001) / Math.Log(500);
 
+    /// <summary>True while the Look sliders all sit where they start.</summary>
+    private bool LookAtDefault =>
+        _model.LookSettings.Tone == (float)DefaultTone &&
+        _model.LookSettings.ColourCast == (float)DefaultCast &&
+        _model.LookSettings.Saturation == (float)DefaultColourfulness &&
+        _model.LookSettings.Palette == (float)DefaultPalette;
+
+    /// <summary>True while both Match sliders sit where they start.</summary>
+    private bool MatchAtDefault =>
+        _model.MatchSettings.Tone == (float)DefaultMatchTone &&
+        _model.MatchSettings.Colour == (float)DefaultMatchColour;
+
+    /// <summary>True while Intensity and the shown mode's sliders are all at their starting values.
+    /// The other modes' settings and fine tune are not consulted.</summary>
+    private bool ModeAtDefault =>
+        _model.Intensity == DefaultIntensity && _model.Mode switch
+        {
+            Mode.Look => LookAtDefault,
+            Mode.Match => MatchAtDefault,
+            Mode.Edit => _model.EditSmoothness == DefaultSmoothness,
+            _ => true,
+        };
+
+    /// <summary>Puts Intensity and the shown mode's sliders back where they start. Each assignment
+    /// publishes its own change, so only the parts that differ are written.</summary>
+    private void ResetMode()
+    {
+        var m = _model;
+        if (m.Intensity != DefaultIntensity)
+            m.Intensity = DefaultIntensity;
+        if (m.Mode == Mode.Look && !LookAtDefault)
+            m.LookSettings = m.LookSettings with
+            {
+                Tone = (float)DefaultTone,
+                ColourCast = (float)DefaultCast,
+                Saturation = (float)DefaultColourfulness,
+                Palette = (float)DefaultPalette,
+            };
+        else if (m.Mode == Mode.Match && !MatchAtDefault)
+            m.MatchSettings = m.MatchSettings with { Tone = (float)DefaultMatchTone, Colour = (float)DefaultMatchColour };
+        // The model holds the smoothness itself, not the slider position, so the value is written
+        // and Refresh maps it onto the logarithmic scale.
+        else if (m.Mode == Mode.Edit && m.EditSmoothness != DefaultSmoothness)
+            m.EditSmoothness = DefaultSmoothness;
+    }
+
     /// <summary>A value from -1 to 1 shown as a whole number from -100 to +100, with a sign when positive.</summary>
     internal static string FormatSigned(double v)
     {
@@ -240,6 +298,9 @@
             _shownMode = m.Mode;
             _modeCard.TitleText.Text = ModeText.Title(m.Mode);
             _modeCard.TitleIcon.Content = Icons.Make(ModeText.Symbol(m.Mode), 17, T.Accent);
+            _modeReset.ToolTip = m.Mode == Mode.Hald
+                ? "Set Intensity back to where it starts"
+                : $"Set Intensity and the {ModeText.Title(m.Mode)} controls back to where they start";
             _modeSliders.Children.Clear();
             // In HALD mode no sliders follow Intensity, so it needs no gap below.
             _intensity.Margin = new Thickness(0, 0, 0, m.Mode == Mode.Hald ? 0 : 14);
@@ -278,6 +339,7 @@
         _contrast.SetValue(m.FineTune.Contrast, animate: false);
         _saturation.SetValue(m.FineTune.Saturation, animate: false);
         _fineTuneReset.IsEnabled = !m.FineTune.IsNeutral;
+        _modeReset.IsEnabled = !ModeAtDefault;
         // Assigned only when different, so refreshes for unrelated changes leave these views
         // alone.
         if (_curves.Curve != m.NeutralCurve)
